When a setup file fails schema validation part-way through loading, `Doc` is already replaced by a half-filled document. The comment says this should not happen. A failed load should leave `Doc` exactly as it was before the call, so no code ever reads a partial, unvalidated tree.

`Validate` builds a validating reader and then assigns `Doc = new XmlDocument()` before calling `Doc.Load(vr)`. `OnValidationEvent` throws `InvalidOperationException` on any warning or error, and that exception surfaces from inside `Load`. By then the field already points to the new document, and the nodes read before the bad line stay in it. The comment above the load says the opposite: "Doc is only replaced when the whole file loads". So the code and its documented contract disagree, and a subclass that catches the failure and keeps using `Doc` would work on a partial tree that was never validated.

The fix follows from the comment. I load into a local `XmlDocument` and assign it to `Doc` only after `Load` returns and the reader is disposed. A `try/catch` that restores the old value would also work, but it adds exception plumbing and still exposes the half-built document for a moment. Loading into a local keeps the field untouched on every failure path without catching anything.

Two examples. Suppose a first call loads a valid file and `Doc` holds its tree, and a second call points `DocFileName` at a file with an invalid element on line 7. Today the handler throws "Line number: 7…" and `Doc` is a new document holding whatever was read before that line. Afterwards the same exception is thrown, but `Doc` still holds the first file's tree. If the very first call fails, `Doc` today is a non-null partial document; afterwards it stays null.

Nothing else moves. The exception type and message are unchanged. Failures in `Schemas.Compile` or `XmlReader.Create` already happen before any assignment, so they behave as before. The setup reader calls `Validate` from its `ReadXml` override and probably reads `Doc` only after a successful return, which still works the same way. A test should load a valid file, then an invalid one, and check that the exception is thrown and `Doc` is the same instance as before. It should also check that a first-time failure leaves `Doc` null.

@@ -33,14 +33,17 @@
             // add the event handler for validation
             settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
 
-            // create the reader and load a new document
+            // create the reader and load the file into a fresh document
+            XmlDocument loaded = new XmlDocument();
             using (XmlReader vr = XmlReader.Create(DocFileName, settings))
             {
-                Doc = new XmlDocument();
-                // Doc is only replaced when the whole file loads; a validation throw from the
-                // handler ends the Load.
-                Doc.Load(vr);
+                // a validation throw from the handler ends the Load here, so the partly filled
+                // document is dropped and Doc keeps whatever it held before.
+                loaded.Load(vr);
             }
+
+            // Doc is only replaced when the whole file loads and validates
+            Doc = loaded;
         }
 
         // *** override these methods to read and write data from / to xml file ***
